Asking a CustomBackstageButton to build its UI element for an artefact other than the backstage should always fail with the documented exception. Today the mistake goes unnoticed when the backstage factory is not the concrete BackstageFactory: the caller silently gets null. A backstage target should still give null there.

CreateUiElement documents an exception for artefacts that cannot hold a backstage button, but whether a caller gets it depends on something unrelated. All the work sits under the test that the application's BackstageFactory is a concrete BackstageFactory. When that test fails, nothing else runs and the method returns null without looking at targetArtefact, as the comment above the test openly says. So null has two meanings: no button could be built in this environment, or the caller asked for the wrong place. Only the first is a legitimate quiet result.

I want the artefact checked on the path without the concrete factory as well, with the same exception type and the message the documentation already gives. Moving one check ahead of everything is the obvious alternative, and it would avoid repeating the message. It would also mean re-nesting the creation code inside the try block, whose owner save and restore I prefer to leave alone. An else branch on the factory test closes the gap with far less disturbance. No owner has been switched on that path, so there is nothing to restore before throwing.

Take a targetArtefact that is not BackstageArtefact while the factory is some other implementation, or null. At present the result is null; afterwards it is an Exception reading "It is not possible to create a CustomBackstageButton for this artefact." With BackstageArtefact and the same factory, the result is null both before and after. I also want the returns documentation to mention that null, since it currently promises an element unconditionally.

Any caller that relied on the silent null for a wrong artefact will now see the exception, which is the point. If CofArtefact can be null, a null target on this path will fail at the Equals call instead of returning null; that still has to be checked. The properties panel only constructs the button with new CustomBackstageButton(true), so it is unaffected. Tests should pin down both artefact cases with a factory that is not BackstageFactory.

@@ -68,7 +68,8 @@
         /// <param name="targetArtefact">the target artefact.</param>
         /// <param name="pluginId">Current Plugin Id</param>
         /// <returns>
-        /// The ICustomUiElement defined by the CofControl
+        /// The ICustomUiElement defined by the CofControl, or null when the target is the backstage
+        /// but the backstage factory is not the concrete BackstageFactory.
         /// </returns>
         /// <exception cref="System.Exception">It is not possible to create a CustomBackstageButton for this artefact.</exception>
         public override ICustomUiElement CreateUiElement(ICofElementCallBack callback, CofArtefact targetArtefact, string pluginId)
@@ -76,7 +77,8 @@
             ICustomUiElement uiElement = null;
 
             // When the backstage factory is not the concrete BackstageFactory, nothing is created
-            // and null is returned without checking the artefact.
+            // and null is returned for the backstage artefact. Any other artefact is an error of
+            // the caller and is rejected whatever the factory is.
             if (FrameworkGlobals.CofOfficeApplication.BackstageFactory is BackstageFactory backstageFactory)
             {
                 // The previous owner is captured before any change so the finally block can
@@ -112,6 +114,12 @@
                     backstageFactory.CurrentOwner = currentOwner;
                 }
             }
+            else if (!targetArtefact.Equals(CofArtefact.BackstageArtefact))
+            {
+                // No owner was switched on this path, so there is nothing to restore before
+                // throwing.
+                throw new Exception("It is not possible to create a CustomBackstageButton for this artefact.");
+            }
 
             return uiElement;
         }
